A repository push can touch several branches at once, but the push event only offers the name found in the first change. Code that handles the event cannot learn which other branches moved, cannot tell a tag from a branch, and gets an exception instead of a name when the first change is a deletion.

We want the event to report every branch a push creates or moves, and separately every branch it deletes, with tags in neither. Payloads that do not say what kind of reference they carry should count as branches. The existing single reference name must keep behaving as it does.

The event reduces a push to one name. The expression `Push.Changes.FirstOrDefault()?.New?.Name` looks at the first element of the array, takes the name of its new reference, and throws a `BitbucketWebhookException` when there is none. That suits a base property that can hold only one string, but a push payload carries an array precisely because one push can move several references. Everything after the first element is deserialized and then has no convenient way out.

Two facts are also lost on the way in. `Change` binds only `new`, so when a branch is deleted and `new` is null, the name that `old` carries is dropped. `NewBranch` binds only `name`, so a tag called `v1.0` and a branch called `v1.0` look identical. A consumer cannot rebuild this by walking `Push.Changes` itself, because the information is not in the model. The need is therefore both new accessors and two more bound properties.

Take a push whose changes are `main` and `dev`, both updated, followed by a third with a null `new` and an `old` named `feature` of type `branch`. Today the only answer is `main`. With the new methods, `GetUpdatedBranchNames` gives `main` and `dev`, and `GetDeletedBranchNames` gives `feature`. The single name is still `main`.

Now take a push with one change that deletes `feature`. Today the null `New` leads straight to the exception, and there is no other member to ask. Afterwards the single name still throws, but `GetUpdatedBranchNames` returns an empty list and `GetDeletedBranchNames` returns `feature`, so a handler can check those first. For a push of only the tag `v1.0`, the single name is `v1.0` both before and after, while both lists are empty.

I considered making the single reference name smarter, for instance by skipping deletions and tags to find the first real branch. That would turn an exception into a value for some payloads and a value into an exception for others, and whoever handles the event probably relies on the present outcome. It would also still give only one name. Leaving that expression alone and putting the fuller answer next to it is the compatible route.

I make the two accessors methods rather than properties. These types are records, and a public property declared on a record joins its generated `ToString`, while the JSON serializer writes public getters too. A derived list belongs in neither place, and a getter that walks `Push.Changes` could make merely printing an incomplete event fail. A method also signals that a fresh array is built on each call. For the same reason `IsBranch` is internal: the serializer ignores it by default and it is not printed.

The decision about a single change sits on `Change`, since that is where `New` and `Old` meet. An update is a non-null `New` that is a branch. A deletion is a null `New` together with an `Old` that is a branch. Checking `New` first matters, because an ordinary update carries both sides, and looking at `Old` alone would report every moved branch as deleted. The event then only collects the names that are not null, in payload order, which also skips a null array element just as the null-conditional access does today.

The type needs care when it is absent. Push events arrive through `JsonSerializer.Deserialize` for the `repo:push` key, and a `required` member that is missing from the JSON makes that call fail. So neither `Old` nor `Type` is required, and a payload that omits them keeps deserializing. A missing type counts as a branch, because that is how every name is treated now. Any other value, `tag` included, does not count.

One strictness does come with binding `old`. I reuse `NewBranch` for it, and that record requires `name`, so an `old` object without a name would now be rejected where it used to be ignored. The same rule already applies to `new`, and Bitbucket probably always sends a name on both sides, so I accept it rather than create a second, nearly identical record. The name `NewBranch` fits `old` a little awkwardly, but other code may refer to it, so I keep it and explain the double role in a comment.

The copy constructors are the easy thing to miss. Each nested record writes its own, so a `with` expression copies only what that constructor assigns. Without `Old` in the one on `Change` and `Type` in the one on `NewBranch`, a copied change would quietly forget its deleted branch, and a copied tag would turn into a branch because its type falls back to null. Both constructors have to carry the new values.

A caller who works with the nested records directly will notice a little more. `Old` and `Type` take part in record equality and printing, and they appear if a change is serialized again. Two references with the same name but different types are no longer equal, which I think is right. The comment on the `Change` constructor speaks only of `New` being left null, so it has to mention `Old` as well, and the header should say that the lists cover every change.

Tests should pin down the mixed push above with both lists in order, the deletion-only push with its empty update list, and the tag-only push with two empty lists. A deleted tag belongs there too, since it must not show up among deleted branches. One payload without `old` and `type` should prove that older shapes still bind and count as branches. Finally, a `with` copy of a deletion and of a tag should give the same answers as its source, and the single name should still be that of the first change, or throw when that change is a deletion.

@@ -2,10 +2,12 @@
  * Maps a Bitbucket Cloud repository push webhook payload onto the common properties of the base
  * webhook event, using JSON property names to bind the nested objects. The repository id is
  * derived only from the repository full name via EncodeToBase64. The branch name is read from the
- * first pushed change. The path is fixed to the root and the event kind is always BranchUpdated.
+ * first pushed change, while the lists of updated and deleted branches cover every change and
+ * leave out tags. The path is fixed to the root and the event kind is always BranchUpdated.
  * Each nested record mirrors one JSON object and has a private copy constructor for
  * with-expressions.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -40,6 +42,26 @@
         Push.Changes.FirstOrDefault()?.New?.Name ??
         throw new BitbucketWebhookException("Failed to deserialize BitbucketRepoPushWebhookEvent!");
 
+    /// <summary>
+    /// Names every branch the push creates or moves, in payload order: changes named "main" then
+    /// "dev" yield both. Tags and deleted branches are left out, so the list can be empty.
+    /// </summary>
+    public IReadOnlyList<string> GetUpdatedBranchNames() =>
+        Push.Changes
+            .Select(change => change?.GetUpdatedBranchName())
+            .OfType<string>()
+            .ToArray();
+
+    /// <summary>
+    /// Names every branch the push deletes, in payload order. Deleted tags are left out, so the
+    /// list can be empty.
+    /// </summary>
+    public IReadOnlyList<string> GetDeletedBranchNames() =>
+        Push.Changes
+            .Select(change => change?.GetDeletedBranchName())
+            .OfType<string>()
+            .ToArray();
+
     public override string RepositoryPath => "/";
 
     public override string UserName => Actor.DisplayName;
@@ -122,15 +144,35 @@
         [JsonPropertyName("new")]
         public required NewBranch New { get; init; }
 
+        /// <summary>
+        /// The reference before the push. Null when the push creates it or the payload omits it.
+        /// </summary>
+        [JsonPropertyName("old")]
+        public NewBranch? Old { get; init; }
+
+        /// <summary>
+        /// Name of the branch this change creates or moves, or null for a tag or a deletion.
+        /// </summary>
+        public string? GetUpdatedBranchName() =>
+            New is { IsBranch: true } branch ? branch.Name : null;
+
+        /// <summary>
+        /// Name of the branch this change deletes, or null for anything else. An ordinary update
+        /// carries Old as well, so only a null New marks a deletion.
+        /// </summary>
+        public string? GetDeletedBranchName() =>
+            New is null && Old is { IsBranch: true } branch ? branch.Name : null;
+
         [SetsRequiredMembers]
         private Change(Change original)
         {
             New = original.New;
-        }
-
-        /// <summary>
-        /// Unlike the other nested records, this leaves New null, which the null checks in
-        /// RepositoryReferenceName handle.
+            Old = original.Old;
+        }
+
+        /// <summary>
+        /// Unlike the other nested records, this leaves New and Old null, which the null checks in
+        /// RepositoryReferenceName, GetUpdatedBranchName and GetDeletedBranchName handle.
         /// </summary>
         public Change()
         {
@@ -142,10 +184,24 @@
         [JsonPropertyName("name")]
         public required string Name { get; init; }
 
+        /// <summary>
+        /// Kind of reference, such as "branch" or "tag". Not required, so payloads without it still
+        /// deserialize.
+        /// </summary>
+        [JsonPropertyName("type")]
+        public string? Type { get; init; }
+
+        /// <summary>
+        /// A missing type counts as a branch. This record describes both the new and the old side
+        /// of a change.
+        /// </summary>
+        internal bool IsBranch => Type is null or "branch";
+
         [SetsRequiredMembers]
         private NewBranch(NewBranch original)
         {
             Name = original.Name;
+            Type = original.Type;
         }
 
         public NewBranch()
